The world arrows repeat themselves. At start-up the next arrow has two separate branches that disable it in exactly the same way. On selection, each direction carries its own copy of the guarded screen-change sound call. Both paths should be written once, without changing which arrow locks or which sound plays.

In Start, once a previous-world arrow and demo mode have returned early, the lock check is split into two branches. The first is `tutorialLevel && !isLevelCompleted(0, 1)` and the second is `!tutorialLevel && !isLastLevelInWorldFinished(WorldId, true)`. Both set `thisButton.interactable = false` and swap in `disabletButtonTexture`. The only real difference is which progress query applies. That choice is decided by `tutorialLevel` alone. OnSelect has the same shape. Each case moves the world view and then repeats the whole guard-and-play sequence, differing only in the clip it picks from `soundContainer`. Any later change to how a locked arrow looks, or how the sound is played, would need to be made twice.

For Start, I want to pick the relevant query with a ternary on `tutorialLevel`, store the result in an `unlocked` flag, and disable once when it is false. The calls stay the same in every case. A tutorial arrow only ever queried `isLevelCompleted(0, 1)`, because the else-if test `!tutorialLevel` failed before reaching its query. Any other arrow only queried `isLastLevelInWorldFinished`. For example, a tutorial arrow with level (0, 1) done is not locked today, and `unlocked` becomes true now, so it is still not locked. A world arrow whose last level is unfinished is locked under both versions.

For OnSelect, the switch keeps only the moves. The clip is then chosen by `type` and played behind the single guard. I considered collapsing the switch into a plain if/else. I prefer to keep the switch and add a `default: return;`, so that a value outside the two enum members still does nothing, as it does today. Reading the clip after the switch also keeps the original order: the world moves first, then `soundContainer` is touched. Using `var` keeps the clip's declared type, so the null comparison behaves exactly as before.

A test should cover both arrow types and check that the world moves in the right direction. It should also check that the matching sound is requested only when the clip and `SoundPoolController.instance` are both present. For a `NextWorld` arrow, selection should still call `moveNext` and play `nextScreenSound`, never `prevScreenSound`.

@@ -51,12 +51,11 @@
 
 		// The tutorial arrow unlocks once world 0, level 1 is completed; any other arrow needs the
 		// last level of this button's world finished.
-		if (tutorialLevel && !SaveControllerSingleton.Instance.isLevelCompleted(0, 1)) 
-        {	
-			thisButton.interactable = false;
-			thisButtonImage.sprite = disabletButtonTexture;
-		}
-		else if (!tutorialLevel && !SaveControllerSingleton.Instance.isLastLevelInWorldFinished(WorldId, true))
+		bool unlocked = tutorialLevel
+			? SaveControllerSingleton.Instance.isLevelCompleted(0, 1)
+			: SaveControllerSingleton.Instance.isLastLevelInWorldFinished(WorldId, true);
+
+		if (!unlocked)
         {
 			thisButton.interactable = false;
 			thisButtonImage.sprite = disabletButtonTexture;
@@ -74,16 +73,18 @@
 		{
 			case Type.NextWorld:
 				worldChange.moveNext ();
-                if (soundContainer.nextScreenSound != null && SoundPoolController.instance != null)
-                    SoundPoolController.instance.playSound(soundContainer.nextScreenSound, false);
-                break;
+				break;
 
 			case Type.PreviousWorld:
 				worldChange.movePrevious ();
+				break;
 
-                if (soundContainer.prevScreenSound != null && SoundPoolController.instance != null)
-                    SoundPoolController.instance.playSound(soundContainer.prevScreenSound, false);
-                break;
+			default:
+				return;
 		}
+
+		var screenSound = type == Type.NextWorld ? soundContainer.nextScreenSound : soundContainer.prevScreenSound;
+		if (screenSound != null && SoundPoolController.instance != null)
+			SoundPoolController.instance.playSound(screenSound, false);
 	}
 }
